The composition job tests leave gaps in what a job file must give back. The round trip never checks where the second member ends up or how many spec entries return. Hand-written merge settings are only tried with none at all or with discover="true". Every file is loaded from the folder it was saved in, so nothing shows that members follow the job file, or that a member outside its folder is still found. Please cover these, and check that opening a foreign file by constructor is refused too. Keep every existing check.

The round-trip test builds a job with two members, a shell and a guide, but treats them unevenly. After the save it looks for the shell's relative path in the file text, and nothing looks for the guide's. After the load, the second member's role and build flag are checked next to each other, with no path check beside them. If the loader resolved only the first member properly, or the writer stored the second one as an absolute path, these lines would not complain. I want both members held to the same standard, in the text and in the object that comes back.

The spec checks have a similar hole. They index into Spec[0] and Children[0], so they prove that the first entry is right and say nothing about what follows it. A reader that added the container twice, or put the group both under the container and at the top level, would still satisfy them. Asserting that each collection holds a single entry closes that. I also check that the child is not a container, because the parent is asserted to be one and the difference between the two kinds is what the spec tree expresses.

For the mode, the theory has two rows: no merge settings, which gives Discovery, and discover="true" with a group, which gives Hybrid. The round trip reaches Spec, but through a file the program wrote, not through hand-written XML. The theory is the natural home for the missing row: a MergeSettings element holding a Group and no discover attribute should give Spec. I add discover="false" as well, since somebody editing by hand may well write the attribute out, and a loader that only tests for its presence would wrongly answer Hybrid.

Those rows become more useful if they also say how many spec entries are read. With an empty mergeSettings string the expected count is 0, and for the three rows with one Group it is 1. A mode could come out right while the group itself was lost, so the count sits beside the mode as a third parameter. I leave out an empty MergeSettings element, because nothing here says which mode it ought to give, and a test should not settle that by accident.

The hand-written file also names a member, a.waj, and the theory currently ignores it. The comment in the round trip says members are stored relative to the job file's folder, so a.waj should read back as that name combined with the folder. Checking it takes a variable for the folder, which is why the path is now built in two steps. It matters because here the relative path comes from a person, whereas in the round trip it is produced by the same code that later reads it.

The larger gap is that relative storage is only half tested. The round trip saves under one folder and loads from that same folder, so an implementation that also remembered the original location could pass. The real benefit of relative paths is that the file can be copied together with its members. So I save a job in a folder called first, with first/shell/shell.waj as its member, copy only the job file into second, and load the copy. The member must then be second/shell/shell.waj. Under the present checks, a loader answering first/shell/shell.waj for that copy would go unnoticed.

The other edge is a member that does not sit below the job file. With the job in jobs and the guide in shared, both under one folder, the stored path has to climb or else stay absolute. I do not want to fix which of the two the writer picks, as nothing here states it. The test therefore only requires that the loaded path, once passed through Path.GetFullPath, equals shared/guide.wep under the common folder. The normalising matters, because a loader that simply joins the folder and a climbing relative path may return one with dots still in it, and that would still name the right file.

Both new tests need a small job with one member, so I give them a short private helper that sets the name, path, output target and destination and adds the member. I considered having the round trip use it too, but that test is about a fully populated job, and spelling everything out there is clearer. Both tests use subfolders of a single sample folder and create them first, so they do not depend on whether saving creates a missing directory.

The last test loads a file whose root is Job and expects InvalidDataException from CompositionJob.Load. The theory opens its files through the constructor that takes a path, so there are two ways in and only one has its refusal checked. Load probably goes through the same reading code, but a second assertion on the same file is cheap and keeps the two from drifting apart.

All existing assertions stay as they are, and the header comment gains the new subjects so it still describes the tests. I expect the current code to satisfy everything here, since each expectation follows from behaviour the comments already state, but the member outside the folder and the constructor's refusal still have to be confirmed by running them. If either fails, that is a finding about the job class and not a reason to soften the test.

@@ -1,6 +1,7 @@
 /*
  * Tests that a composition job file survives Save and Load, that its mode is worked out from the
- * merge settings in XML written by hand, and that a file with another root element is refused.
+ * merge settings in XML written by hand, that members are found from the folder the job file is in,
+ * and that a file with another root element is refused.
  * Each test writes into its own folder from Sample.NewFolder, under the test run's temporary root.
  */
 using System.IO;
@@ -41,6 +42,7 @@
       // dir/shell/shell.waj is written as "shell/shell.waj", while the check after Load expects
       // the full path again.
       Assert.Contains("path=\"shell/shell.waj\"", File.ReadAllText(path));
+      Assert.Contains("path=\"guide/guide.wep\"", File.ReadAllText(path));
 
       CompositionJob read = CompositionJob.Load(path);
       Assert.Equal("site", read.Name);
@@ -49,6 +51,8 @@
       Assert.Equal(Path.Combine(dir, "shell", "shell.waj"), read.Members[0].Path);
       Assert.Equal(CompositionRole.Shell, read.Members[0].Role);
       Assert.True(read.Members[0].Build);
+      Assert.True(string.IsNullOrEmpty(read.Members[0].TargetName));
+      Assert.Equal(Path.Combine(dir, "guide", "guide.wep"), read.Members[1].Path);
       Assert.Equal(CompositionRole.Infer, read.Members[1].Role);
       Assert.False(read.Members[1].Build);
       Assert.Equal("Pages", read.Members[1].TargetName);
@@ -59,6 +63,10 @@
       Assert.True(read.Spec[0].IsContainer);
       Assert.Equal("Books", read.Spec[0].Title);
       Assert.Equal("The guide", read.Spec[0].Children[0].Title);
+      // Nothing is read twice, and the group stays a group below its container.
+      Assert.Single(read.Spec);
+      Assert.Single(read.Spec[0].Children);
+      Assert.False(read.Spec[0].Children[0].IsContainer);
       Assert.Equal("site", read.DeployTargetName);
       // The log file is never set, yet it reads back as the job's name plus "-log.txt" beside the
       // job file, so "site" gives dir/site-log.txt.
@@ -66,13 +74,17 @@
     }
 
     // Without MergeSettings every deployed group is composed; discover="true" adds them to the spec;
-    // the destination may still be written the older way.
+    // without discover, or with discover="false", the spec stands alone; the destination may still be
+    // written the older way.
     [Theory]
-    [InlineData("", CompositionMode.Discovery)]
-    [InlineData("<MergeSettings discover=\"true\"><Group name=\"Guide\" /></MergeSettings>", CompositionMode.Hybrid)]
-    public void TheModeFollowsTheMergeSettings(string mergeSettings, CompositionMode mode)
+    [InlineData("", CompositionMode.Discovery, 0)]
+    [InlineData("<MergeSettings><Group name=\"Guide\" /></MergeSettings>", CompositionMode.Spec, 1)]
+    [InlineData("<MergeSettings discover=\"false\"><Group name=\"Guide\" /></MergeSettings>", CompositionMode.Spec, 1)]
+    [InlineData("<MergeSettings discover=\"true\"><Group name=\"Guide\" /></MergeSettings>", CompositionMode.Hybrid, 1)]
+    public void TheModeFollowsTheMergeSettings(string mergeSettings, CompositionMode mode, int specCount)
     {
-      string path = Path.Combine(Sample.NewFolder(), "site" + CompositionJob.FileExtension);
+      string dir = Sample.NewFolder();
+      string path = Path.Combine(dir, "site" + CompositionJob.FileExtension);
       // The XML is written by hand, so these element and attribute names are the ones the loader
       // must accept, including DeployTarget as the older way of naming the destination.
       File.WriteAllText(path, "<CompositionJob name=\"site\" version=\"1.0\"><Jobs><Job path=\"a.waj\" /></Jobs>" + mergeSettings +
@@ -80,7 +92,55 @@
       // The constructor that takes a path reads the file, as Load does in the other tests.
       CompositionJob job = new CompositionJob(path);
       Assert.Equal(mode, job.Mode);
+      Assert.Equal(specCount, job.Spec.Count);
       Assert.Equal("old", job.DeployTargetName);
+      Assert.Equal(Path.Combine(dir, "a.waj"), job.Members[0].Path);
+    }
+
+    // Members are stored relative to the job file, so a copy of the file in another folder names the
+    // members beside the copy and not those beside the first file.
+    [Fact]
+    public void ACopiedJobFileFindsItsMembersBesideTheCopy()
+    {
+      string dir = Sample.NewFolder();
+      string first = Directory.CreateDirectory(Path.Combine(dir, "first")).FullName;
+      string second = Directory.CreateDirectory(Path.Combine(dir, "second")).FullName;
+      string path = Path.Combine(first, "site" + CompositionJob.FileExtension);
+      string copy = Path.Combine(second, "site" + CompositionJob.FileExtension);
+      Assert.True(NewJob(path, Path.Combine(first, "shell", "shell.waj")).Save());
+      File.Copy(path, copy);
+
+      CompositionJob read = CompositionJob.Load(copy);
+      Assert.Single(read.Members);
+      Assert.Equal(Path.Combine(second, "shell", "shell.waj"), read.Members[0].Path);
+    }
+
+    // A member need not lie below the job file. How its path is stored is left open here; only the
+    // file it names after Load counts.
+    [Fact]
+    public void AMemberOutsideTheJobFolderIsStillFound()
+    {
+      string dir = Sample.NewFolder();
+      string jobs = Directory.CreateDirectory(Path.Combine(dir, "jobs")).FullName;
+      string path = Path.Combine(jobs, "site" + CompositionJob.FileExtension);
+      string member = Path.Combine(dir, "shared", "guide.wep");
+      Assert.True(NewJob(path, member).Save());
+
+      CompositionJob read = CompositionJob.Load(path);
+      Assert.Single(read.Members);
+      Assert.Equal(member, Path.GetFullPath(read.Members[0].Path));
+    }
+
+    // A job with one member and no merge settings, ready to be saved at the given path.
+    private static CompositionJob NewJob(string path, string memberPath)
+    {
+      CompositionJob job = new CompositionJob();
+      job.Name = "site";
+      job.Path = path;
+      job.OutputTargetName = "Web";
+      job.Members.Add(new CompositionMember(memberPath, CompositionRole.Infer, true, null));
+      job.DeployTargetName = "site";
+      return job;
     }
 
     [Fact]
@@ -91,6 +151,8 @@
       // The root element here is Job rather than CompositionJob, and the load throws
       // InvalidDataException instead of returning an empty job.
       Assert.Throws<InvalidDataException>(() => CompositionJob.Load(path));
+      // The constructor that takes a path refuses it in the same way.
+      Assert.Throws<InvalidDataException>(() => new CompositionJob(path));
     }
   }
 }
